The automatic download and the click-to-download path both write a document straight into its final file. If the write fails or the process ends part-way through, a truncated document stays in the document folder. A server answer with no bytes also leaves an empty file and is reported as a success. Later page loads then probably treat that file as present locally and never fetch it again. The document file should appear only once it is complete. A failed, interrupted or empty download should leave the target unchanged and report failure.

`DownloadDocument` serves two callers. The background worker started in `StartDownloadThread` uses it for every document that `ModifyDocLink` queued. The web control uses it when the user clicks a download link and waits for the `bool` result. In both cases the method asks `WebClientSessionNet.DownloadDokument` for the bytes and, if the array is not null, calls `File.WriteAllBytes(filePath, data)`. It returns true after that call, or false when a `WebException` or `IOException` is caught.

The weakness is where the bytes are written. `File.WriteAllBytes` creates or truncates the target first and only then writes into it. If it throws part-way, for example because the disk fills up, the file already exists with partial content. The catch block returns false but leaves the file behind. The same happens when the process ends during a download: the worker is created with `IsBackground = true`, so it is simply cut off at exit, possibly in the middle of a write. The document folder is the only record of what is "local". `ModifyDocLink` decides between "open" and "download" from `DocumentOld.GetDocumentStatus`, which probably just looks for the file. So a broken file is shown with the found image, is never queued again, and opens as a corrupt document.

There is a related gap in the null check. `data == null` is the only "no data" case handled. A zero-length array passes the check, gets written as an empty file, and the method returns true. No real document here is zero bytes, so an empty answer is a failed download in practice. Today it counts as a success and has the same lasting effect as a truncated file.

Two concrete cases show the difference. First, suppose the server answers the query for a document with an empty body. Today an empty file appears at the path from `SessionDocument.GetFilePath`, the method returns true, and the next page shows that document as present. After the fix the method returns false, no file appears, the link still offers the download, and the next page queues it again. Second, suppose the disk runs out of space partway through writing a large document. Today an `IOException` is caught and false is returned, but a truncated file remains at the target path. After the fix the partial bytes sit only in a temporary file. That file is deleted on the way out, the target path never exists, and the result is still false.

The fix is to write to a temporary file and move it into place only when it is complete. The temporary file has to live in the same directory as the target. That keeps the final step a rename on one volume rather than a copy, and it lets `File.Replace` be used, which requires source and destination on the same volume. A temp file under `Path.GetTempPath` would be simpler to name, but the move could then turn into a copy across drives and reintroduce the half-written window.

The temporary name also matters. `GetDocumentStatus` returns a list of version files, so it probably scans the document folder for names derived from the document's own file name. A temp name built by appending a suffix to the target name could therefore be picked up as a version or even as the document. I use a name that starts with "~", contains a fresh `Guid` and ends in ".download". It shares nothing with the document names, and two simultaneous downloads of the same document, one from the worker and one from a click, never collide on the temp file.

Moving into place needs two branches because `File.Move` on .NET Framework refuses to overwrite an existing file. When the target does not exist, `File.Move` renames the temp file. When it does exist, `File.Replace(tempPath, filePath, null)` swaps it in one step, so a reader sees either the old document or the new one. Before, the same situation wrote over the existing file in place. There is a short race between `File.Exists` and the move: another writer might create the target in between, and then `File.Move` throws an `IOException`. That exception is caught like every other I/O failure, so the method returns false and the other writer's complete file stays.

Cleanup goes into a `finally` block guarded by a `tempPath` variable. The variable is set just before writing and reset to null right after the move succeeds. Any early exit after the temp file exists — a caught `IOException`, or an uncaught `UnauthorizedAccessException` that still propagates as before — deletes the leftover. Deleting can itself fail, for example when a virus scanner holds the file, and that must not replace the original outcome. So the helper catches `IOException` and `UnauthorizedAccessException` and only traces them, in the same style as the existing trace line. The exception filter of the main catch stays exactly `WebException || IOException`, so the set of exceptions that reach callers is unchanged.

The caller-visible changes are few. An empty server answer now gives false instead of true. The click handler in the web control therefore reports the download as failed instead of trying to open an empty file, which is the intended result. A target that is locked by another program still fails with an `IOException` and gives false, as before, only now at the replace step instead of at the write. The returned values for successful downloads and for `WebException`s are the same as before.

I also considered making the worker skip entries whose file exists by the time it reaches them. That would avoid a second download when the user clicks first. But `ModifyDocLink` queues every document whose status lacks the `ExistsLocal` flag, and I cannot be sure that `OldLocal` never comes without it. If it can, skipping existing files would stop outdated local copies from being refreshed. With the swap in place a second download is only wasted traffic, never damage, so I leave the queue logic alone.

Leftover temp files remain possible in two cases: the process ends while a download is in progress, so the `finally` never runs, or deleting the temp file fails. I do not sweep the folder for them when the worker starts. A sweep could delete the temp file of a click download running on the UI thread at the same moment. The leftovers are harmless under their distinct names, and the document itself is never touched. The comment on the worker in `StartDownloadThread` gets a sentence saying that an interrupted download leaves at most a temporary file.

The comments in `DownloadDocument` need updating too. The line "When no data comes back, the file is not written" now covers empty data as well. The `<returns>` text should say the document was stored completely. The comment in `CloseDownloadThread`, that `Join` blocks until the current download has finished, stays true: the worker still finishes its current `DownloadDocument` call, including the move, before checking the flag again.

A test should pin down four things. The empty-answer case returns false and creates no file. A successful download produces the exact bytes at the target path and leaves no "~*.download" file in the folder. Downloading over an existing file replaces its content. A failing write, for instance into a read-only target directory, leaves neither a target nor a temp file. The last case is the easiest to fake through the file system, since the web client is the hard part to stub.

@@ -77,21 +77,28 @@
         /// </summary>
         /// <param name="queryString">Query-String der Dokumenten-Abfrage (Bridge)</param>
         /// <param name="filePath">Zieldatei im Dokumentverzeichnis</param>
-        /// <returns>true - Dokument gespeichert</returns>
+        /// <returns>true - Dokument vollständig gespeichert</returns>
         public static bool DownloadDocument(string queryString, string filePath)
         {
             // Only WebException and IOException are caught here; other exceptions reach the
-            // caller. When no data comes back, the file is not written.
+            // caller. When no data or empty data comes back, the file is not written.
+            // The data goes to a temporary file next to the target first and replaces the target
+            // only when it is complete, so a failed or interrupted write never leaves a truncated
+            // document that later counts as present locally.
+            string tempPath = null;
             try
             {
                 using (var client = new WebClientSessionNet(UserContext.SiteConfig.BaseUrl, UserContext.SiteConfig.SessionNetType))
                 {
                     byte[] data = client.DownloadDokument(queryString);
-                    if (data == null)
+                    if (data == null || data.Length == 0)
                     {
                         return false;
                     }
-                    File.WriteAllBytes(filePath, data);
+                    tempPath = GetTempFilePath(filePath);
+                    File.WriteAllBytes(tempPath, data);
+                    MoveToTarget(tempPath, filePath);
+                    tempPath = null;
                     return true;
                 }
             }
@@ -99,6 +106,14 @@
             {
                 Trace.WriteLine("BrowserDocument.DownloadDocument(" + queryString + ") - Exception" + Environment.NewLine + ex);
                 return false;
+            }
+            finally
+            {
+                // Set only while an incomplete temporary file may exist.
+                if (tempPath != null)
+                {
+                    DeleteTempFile(tempPath);
+                }
             }
         }
 
@@ -258,7 +273,8 @@
             // Reset here because CloseDownloadThread has just set it to true.
             _closeDownload = false;
             // Background thread, so it does not keep the process alive on exit. It checks the stop
-            // flag before each document.
+            // flag before each document. If the process ends during a download, at most a
+            // temporary file remains; the document file itself is never left incomplete.
             _downloadThread = new Thread(() =>
             {
                 foreach (var download in downloads)
@@ -271,6 +287,53 @@
                 }
             }) { IsBackground = true, Name = "SessionNet-Download" };
             _downloadThread.Start();
+        }
+
+        /// <summary>
+        /// Temporäre Datei im Verzeichnis der Zieldatei
+        /// </summary>
+        private static string GetTempFilePath(string filePath)
+        {
+            // Same directory as the target, so the final step stays a rename on one volume. The
+            // name shares nothing with the document names, so a leftover file is unlikely to be
+            // taken for the document or one of its versions, and parallel downloads never collide.
+            string directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+            return Path.Combine(directory, "~" + Guid.NewGuid().ToString("N") + ".download");
+        }
+
+        /// <summary>
+        /// Vollständig geschriebene temporäre Datei an die Stelle der Zieldatei setzen
+        /// </summary>
+        private static void MoveToTarget(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // Replaces the old file in one step; a reader sees either the old or the new
+                // document, never a partly written one.
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                // If another writer creates the target in the meantime, this throws an IOException,
+                // which DownloadDocument treats like any other failed write.
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Temporäre Datei eines fehlgeschlagenen Downloads löschen
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            // A failed delete must not hide the result of the download itself.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.WriteLine("BrowserDocument.DeleteTempFile(" + tempPath + ") - Exception" + Environment.NewLine + ex);
+            }
         }
 
         private string GetCodeLink(string href, string fileName, DocumentItem.State state, bool showFileName)
